A sale model's approval depends entirely on the SiTef response code field, yet that property can be set to null without complaint. The mistake only shows up later, when Aprovado is called and fails with a bare NullReferenceException that says nothing about the cause. Clearing the field should be refused at the moment it happens, with a message that explains why the field is required.

Today CodigoDeRespostaSiTef is an ordinary auto-property with a public setter, like all the other field properties. Aprovado does nothing but call this.CodigoDeRespostaSiTef.Aprovado(), and its own doc comment admits that it throws NullReferenceException if the property has been nulled after construction. So the model accepts a state in which it can no longer answer its one question. The failure then appears far from the assignment that caused it, with no hint about which field was missing or why it matters. Callers use Aprovado directly as a test assertion and as the branch that decides whether a sale went through, so a confusing exception there is costly to diagnose.

One option is to check for null inside Aprovado and throw InvalidOperationException there. That gives a better message, but it still reports the problem late, at the point of use instead of the point of damage. The response code is the only field that Aprovado depends on, which makes it the one property worth protecting. So I want its setter to reject null with ArgumentNullException. The property then has to become a backing field with an explicit getter and setter. Its name and type stay exactly as they are, so every read of response.CodigoDeRespostaSiTef and every non-null assignment keeps working. I am not guarding the other 35 properties. None of them decides approval, and blocking nulls there would change behaviour that nothing here asks for.

The constructor already assigns through the property, and it always passes a freshly built instance, so construction is unaffected and the Campos list still receives the same object. Assigning a different non-null instance still behaves as before: only the property changes, and the entry already stored in Campos stays as it is. The new doc comment says so explicitly. ArgumentNullException needs using System, which the file does not import yet. Once null is impossible, the Aprovado comment that promises a NullReferenceException becomes false, so it has to say instead that the field is always present. The exception uses nameof(value) as its parameter name, following the usual convention for setters, and the message names the field and its role.

As an example, take a model built over a terminal, then run model.CodigoDeRespostaSiTef = null; followed by model.Aprovado(). Today the assignment succeeds silently and the Aprovado call throws NullReferenceException from inside the method. After the change, the assignment itself throws ArgumentNullException with ParamName "value" and a message saying the field decides approval, and the model keeps its original response code instance. A plain new VendaPinPadResponseModel(terminal).Aprovado() gives the same result as it does today.

A test should pin down three things. Assigning null to CodigoDeRespostaSiTef throws ArgumentNullException. After the failed assignment, the property still returns the original instance. Assigning another non-null CodigoDeRespostaSiTef is accepted and is what Aprovado then consults.

@@ -5,6 +5,7 @@
  * inherited Campos list, so the properties and the list share object references. Approval is
  * decided by the SiTef response code field alone, through that field's own Aprovado method.
  */
+using System;
 using System.Collections.Generic;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Campos;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Terminais;
@@ -29,7 +30,24 @@
         public ModalidadePagamentoDescricao ModalidadePagamentoDescricao { get; set; }
         public NumeroDeParcelas NumeroParcelas { get; set; }
         public DadosDeConfirmacao DadosDeConfirmacao { get; set; }
-        public CodigoDeRespostaSiTef CodigoDeRespostaSiTef { get; set; }
+        private CodigoDeRespostaSiTef _codigoDeRespostaSiTef;
+
+        /// <summary>
+        /// The SiTef response code field alone decides Aprovado, so it cannot be cleared: assigning
+        /// null throws ArgumentNullException at the assignment instead of leaving a model whose
+        /// approval cannot be determined. Like the other properties, assigning a new instance does
+        /// not replace the one already stored in Campos.
+        /// </summary>
+        public CodigoDeRespostaSiTef CodigoDeRespostaSiTef
+        {
+            get { return _codigoDeRespostaSiTef; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "CodigoDeRespostaSiTef decides whether the sale was approved and cannot be null.");
+                _codigoDeRespostaSiTef = value;
+            }
+        }
         public CodigoRespostaInstituicao CodigoRespostaInstituicao { get; set; }
         public NomeDaInstituicao NomeInstituicao { get; set; }
         public DataDaTransacao DataDaTransacao { get; set; }
@@ -155,8 +173,8 @@
         }
 
         /// <summary>
-        /// Delegates entirely to CodigoDeRespostaSiTef.Aprovado. If that property has been set to
-        /// null after construction, this call throws NullReferenceException.
+        /// Delegates entirely to CodigoDeRespostaSiTef.Aprovado. The property setter rejects null,
+        /// so the field built in the constructor, or any later replacement, is always present here.
         /// </summary>
         public bool Aprovado() {
             return this.CodigoDeRespostaSiTef.Aprovado();
